The three template queries (template list, branch template list and item template list) each spell out the same row version parameter and the same stored procedure call, so a change to that parameter has to be repeated in three places and can easily be missed in one. The row version handling should be stated once. Every query must keep its procedure name, parameters, parameter order and result.

GetTemplateList and GetBranchTemplateList are the same method with a different procedure name. Both build a one-element DbPars array holding @row_version as a VarChar of size 500 taken from req.RowVersion, then pass it to SelectSqlByDataSet with ProcessRMType.SqlStore. GetItemTemplateList starts its list with an identical parameter and ends with the same kind of call, the only addition being extra parameters for some product codes. The contract that every template procedure takes the row version first is therefore written three times and named nowhere.

I move that contract into one private method, SelectTemplates, which takes the procedure name, the request and any extra parameters. It puts @row_version at the head of the list, appends the extras and runs the procedure through GetDBHelper. The two simple queries shrink to their procedure names. The item query keeps the decision that belongs to it, which is whether extra parameters are needed, and starts from an empty list because the row version is no longer its concern. I considered a small factory that builds any VarChar parameter from a name and a value, but it would leave the call itself repeated, and its value argument would need a type covering both RowVersion and QueryCount. Taking the whole request keeps the assignment to Value exactly as it is written today.

Two product codes show that the item query sends the same thing. With code "27", the present list holds @row_version and then gains @TemplateNo, @ItemId and @rowcount. Afterwards pList holds only those last three, and SelectTemplates places @row_version in front, so the procedure receives the same four in the same order. With code "7", the present list holds @row_version alone. Afterwards pList is empty, AddRange adds nothing, and @row_version is again the only parameter. For GetTemplateList, a request whose RowVersion is "100" sends a single @row_version of "100" to ma_pr_get_template_list both before and after.

One ordering detail moves inside the item query: the row version is read after the extra parameters are built instead of before. This only reads properties of the request, and a null request still ends in a NullReferenceException, as it does now. In the shared method the parameters are still built before GetDBHelper is called, which matches the present order in all three queries. GetDBHelper remains an instance call, so a subclass that overrides it still chooses the database. The comment about product codes stays true, since it describes what is sent and not where the list is assembled.

The public signatures do not change, so callers that read Data or its first table from the result carry on as they are. A test should use a subclass whose helper records its calls, and pin down the procedure name and the exact parameter names, values and order for each query. The item query needs one product code that adds the extra parameters and one that does not.

@@ -45,27 +45,17 @@
 
         public ReturnModel<DataSet> GetTemplateList(BusinessTemplateReq req)
         {
-            DbPars[] p =
-                {
-                    new DbPars() { SqlDbType = SqlDbType.VarChar,Size=500,ParameterName="@row_version",Value=req.RowVersion}
-                };
-            return GetDBHelper().SelectSqlByDataSet(ProcessRMType.SqlStore, "ma_pr_get_template_list", p);
+            return SelectTemplates("ma_pr_get_template_list", req);
         }
 
         public  ReturnModel<DataSet> GetBranchTemplateList(BusinessTemplateReq req)
         {
-            DbPars[] p =
-                {
-                    new DbPars() { SqlDbType = SqlDbType.VarChar,Size=500,ParameterName="@row_version",Value=req.RowVersion}
-                };
-            return GetDBHelper().SelectSqlByDataSet(ProcessRMType.SqlStore, "ma_pr_get_branchtemplate_list", p);
+            return SelectTemplates("ma_pr_get_branchtemplate_list", req);
 
         } 
         public virtual ReturnModel<DataSet> GetItemTemplateList(BusinessTemplateReq req)
         {
-            List<DbPars> pList = new List<DbPars>() {
-                    new DbPars() { SqlDbType = SqlDbType.VarChar,Size=500,ParameterName="@row_version",Value=req.RowVersion}
-                    };
+            List<DbPars> pList = new List<DbPars>();
             // Commas on both sides keep codes whole. For example, code "27" becomes ",27,", which
             // matches, so @TemplateNo, @ItemId and @rowcount are added. Code "7" becomes ",7,",
             // which the list does not contain, so only @row_version is sent.
@@ -76,7 +66,20 @@
                 // QueryCount is sent under the name @rowcount.
                 pList.Add(new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@rowcount", Value = req.QueryCount });
             }
-            return GetDBHelper().SelectSqlByDataSet(ProcessRMType.SqlStore, "ma_pr_get_itemtemplate_list", pList.ToArray());
+            return SelectTemplates("ma_pr_get_itemtemplate_list", req, pList.ToArray());
+        }
+
+        /// <summary>
+        /// Runs a template procedure. @row_version always comes first, followed by extraPars in
+        /// the order given.
+        /// </summary>
+        private ReturnModel<DataSet> SelectTemplates(string procName, BusinessTemplateReq req, params DbPars[] extraPars)
+        {
+            List<DbPars> pList = new List<DbPars>() {
+                    new DbPars() { SqlDbType = SqlDbType.VarChar,Size=500,ParameterName="@row_version",Value=req.RowVersion}
+                    };
+            pList.AddRange(extraPars);
+            return GetDBHelper().SelectSqlByDataSet(ProcessRMType.SqlStore, procName, pList.ToArray());
         }
 
     }
